The postal address class states several of its own rules more than once. The check for whether a company name counts as present appears in both name lines, the "two parts with a space, trimmed" rule is written out twice, the shorter constructor repeats the longer one's assignments, and equality and emptiness each spell out all nine address fields. Anyone changing a rule or adding a field has to find every copy, and a missed one gives inconsistent letters or comparisons. Please have each rule stated once, with no change in behaviour for callers.

The class does simple things, but it says several of them twice. Name1 and Name2 both evaluate companyName.Trim().Length > 0, StreetAndNumber and CompleteName both run the same format string and trim, and the six-argument constructor assigns its fields one at a time. Equals and IsEmpty each go through the same nine fields by hand. None of this is wrong today; the weakness is that nothing keeps the copies in agreement.

The name lines matter most. Name1 gives the company when there is one and otherwise the person, while Name2 gives the person when there is a company and otherwise the department. They only make sense as a pair. If someone loosened the condition in one and not the other, the person could appear on both lines or on neither. I want the decision to have a name, so I put it in a private HasCompanyName property and let both lines ask it.

Take an address whose company name is three blanks, whose CompleteName is "A B" and whose department is "Sales". Today the trimmed length is 0, so Name1 gives "A B" and Name2 gives "Sales". With the shared property the same trim yields false, and both lines give the same texts. With a real company name, Name1 still returns it untrimmed, because the trim only serves the test and never the returned value.

A null company name makes both name lines throw today, since Trim is called on the field directly. It is tempting to switch to string.IsNullOrWhiteSpace while I am here, but that would change what a caller gets, and this work is meant to change nothing visible. So HasCompanyName keeps the direct Trim call, and its comment carries the warning that used to sit in Name1.

For the joined texts, a small static JoinTrimmed takes two parts and holds the format and trim. "Main St" and "5" give "Main St 5" before and after. "Main St" with a null number formats to "Main St " and trims to "Main St", again in both forms, because string.Format renders null as empty text. I keep string.Format and do not move to string.Join with filtered parts: filtering would treat a part made only of blanks differently in some combinations, and there is no gain to pay for that risk.

The shorter constructor becomes a call to the nine-argument one with string.Empty for company name, location and department. That is the value those fields hold after it runs today, because their initialisers set it and the constructor never touches them. Passing null would be shorter to read but wrong: the name lines would then throw for every address built that way. The comment above the fields explains the empty company values through the initialisers, which stops being the reason, so I reword it to speak of the parameterless constructor and put the company remark on the shorter constructor itself.

Equality and emptiness are the other pair. Both are defined over the full set of fields, yet a tenth field would have to be added to two long boolean expressions, and forgetting either compiles without a murmur. A forgotten line in Equals makes two different addresses equal; a forgotten one in IsEmpty makes an address with content look blank. I gather the nine values in a private AllFields method, so Equals compares two such sequences and IsEmpty checks that every value is null or empty.

The comparison has to mean the same thing. SequenceEqual over strings uses the default equality for string, which is ordinal and accepts null on either side, just as the static object.Equals call does for each pair now. So a null number against a null number is equal, and a null number against an empty one is not, before and after. The cast with as and the reference shortcut stay where they are, so subclasses and identical instances are treated as they are now. As equality gives the same answers, I have no reason to touch the hash code.

For IsEmpty I use Array.TrueForAll with string.IsNullOrEmpty. An address with nothing but a single blank as department is not empty today, because IsNullOrEmpty is false for a blank, and that stays so. The mix of null and empty values also remains fine: a parameterless address with its street set to null is still empty. The two checks for blankness, this one and the trimming one for the company, really are different rules, and I deliberately do not merge them.

The cost is a short array per call, two for a comparison. An address is a small object and these are probably not hot paths, so I accept that. Reflection over the fields would keep itself up to date but would be slower and would pull in whatever field is added for other reasons. Auto-properties would cut more lines, but they would rename the backing fields, and a serialized form of the address may well depend on those names, so I leave the fields as they are. The only new import is System.Linq, for SequenceEqual.

Nothing public is renamed or retyped, and the additions are all private. Callers elsewhere in the program build addresses with the parameterless constructor and with arguments, read StreetAndNumber to decide how to display an address, and ask IsEmpty as part of a larger emptiness check. All of those keep compiling and get the same values.

Tests should pin the behaviour that the sharing could disturb. I would check both name lines together for a real company, an empty one and a blank one, and that the shorter constructor leaves the three company values empty and not null. For the field list, one case per field is worthwhile: starting from a blank address, setting only that field must make IsEmpty false and make the address unequal to another blank one. Those nine cases catch any field left out of AllFields. A null against an empty value in Equals, and a missing part in each joined text, complete the set.

@@ -6,6 +6,7 @@
  * equal addresses still hash alike. Fields start empty, yet constructors and setters accept null.
  */
 using System;
+using System.Linq;
 using AgentClient.Core.Enums;
 using AgentClient.Core.Ums;
 
@@ -15,8 +16,8 @@
     public class MailingAddress : ILetterAddress
     {
         /// <summary>
-        /// Fields start empty rather than null, so the six-argument constructor leaves company,
-        /// location and department empty.
+        /// Fields start empty rather than null, so an address from the parameterless constructor
+        /// holds an empty string in every field.
         /// </summary>
         private string companyName = string.Empty;
         private string companyLocation = string.Empty;
@@ -49,15 +50,14 @@
             this.department = department;
         }
 
+        /// <summary>
+        /// Address without company details: company name, location and department are empty.
+        /// </summary>
         public MailingAddress(string lastName, string firstName, string street, string number,
             string cityName, string zipCode)
-        {
-            this.lastName = lastName;
-            this.firstName = firstName;
-            this.street = street;
-            this.number = number;
-            this.cityName = cityName;
-            this.zipCode = zipCode;
+            : this(lastName, firstName, street, number, cityName, zipCode,
+                string.Empty, string.Empty, string.Empty)
+        {
         }
 
         public string Department
@@ -115,25 +115,34 @@
         }
 
         /// <summary>
-        /// Joins with a space and trims, so "Main St" and "5" give "Main St 5", and a missing
-        /// number leaves just "Main St". string.Format renders null as empty text.
+        /// Street, then number, so "Main St" and "5" give "Main St 5", and a missing number
+        /// leaves just "Main St".
         /// </summary>
         public string StreetAndNumber
         {
-            get { return string.Format("{0} {1}", street, number).Trim(); }
-        }
+            get { return JoinTrimmed(street, number); }
+        }
+
         /// <summary>
         /// First name, then last name, trimmed so that one missing part leaves no stray space.
         /// </summary>
         public string CompleteName
         {
-            get { return string.Format("{0} {1}", firstName, LastName).Trim(); }
-        }
-
-
-        /// <summary>
-        /// Accepts subclasses through the as cast. Each string field is compared by value through
-        /// object.Equals.
+            get { return JoinTrimmed(firstName, lastName); }
+        }
+
+        /// <summary>
+        /// Joins two parts with a space and trims the result. string.Format renders null as
+        /// empty text.
+        /// </summary>
+        private static string JoinTrimmed(string first, string second)
+        {
+            return string.Format("{0} {1}", first, second).Trim();
+        }
+
+        /// <summary>
+        /// Accepts subclasses through the as cast. All fields are compared by value, and null
+        /// differs from an empty string.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -141,15 +150,7 @@
             if (myAddress == null) return false;
             if (ReferenceEquals(this, myAddress)) return true;
 
-            return Equals(myAddress.lastName, lastName)
-                   && Equals(myAddress.firstName, firstName)
-                   && Equals(myAddress.street, street)
-                   && Equals(myAddress.number, number)
-                   && Equals(myAddress.cityName, cityName)
-                   && Equals(myAddress.zipCode, zipCode)
-                   && Equals(myAddress.companyName, companyName)
-                   && Equals(myAddress.companyLocation, companyLocation)
-                   && Equals(myAddress.department, department);
+            return AllFields().SequenceEqual(myAddress.AllFields());
         }
 
         /// <summary>
@@ -178,19 +179,26 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Decides how Name1 and Name2 are filled. A company name that is empty or only whitespace
+        /// counts as none. companyName must not be null here, since Trim is called on it.
+        /// </summary>
+        private bool HasCompanyName
+        {
+            get { return companyName.Trim().Length > 0; }
+        }
+
         public string Name1
         {
-            // A company name that is empty or only whitespace counts as none. companyName must not
-            // be null here, since Trim is called on it. For example, company "Example Ltd" gives
-            // that text, while no company gives the full person name.
-            get { return companyName.Trim().Length > 0 ? companyName : CompleteName; }
+            // The company name as stored, or the full person name when there is no company.
+            get { return HasCompanyName ? companyName : CompleteName; }
         }
 
         public string Name2
         {
             // Mirrors Name1: the person's name when a company fills the first line, otherwise the
             // department.
-            get { return companyName.Trim().Length > 0 ? CompleteName : Department; }
+            get { return HasCompanyName ? CompleteName : Department; }
         }
 
         /// <summary>
@@ -230,14 +238,20 @@
         /// </summary>
         internal bool IsEmpty
         {
-            get
+            get { return Array.TrueForAll(AllFields(), string.IsNullOrEmpty); }
+        }
+
+        /// <summary>
+        /// Every stored field in a fixed order. Equals and IsEmpty both rely on this list, so a
+        /// new field has to be added here.
+        /// </summary>
+        private string[] AllFields()
+        {
+            return new[]
             {
-                return string.IsNullOrEmpty(companyName) && string.IsNullOrEmpty(companyLocation) &&
-                       string.IsNullOrEmpty(department) && string.IsNullOrEmpty(lastName) &&
-                       string.IsNullOrEmpty(firstName) &&
-                       string.IsNullOrEmpty(street) && string.IsNullOrEmpty(number) && string.IsNullOrEmpty(cityName) &&
-                       string.IsNullOrEmpty(zipCode);
-            }
+                lastName, firstName, street, number, cityName, zipCode,
+                companyName, companyLocation, department
+            };
         }
 
         /// <summary>
